Every image button in the album grid is shown at the full pixel size of its file. A page of camera photos therefore becomes a wall of huge buttons, and the page author has no way to keep the grid compact. Page authors should be able to set a largest width, a largest height, or both. Larger images would then be shown scaled down with their proportions kept. Smaller images, and every image when no limit is set, keep their natural size as they do today. The limits should survive postbacks like the control's other settings.

Right now TurnImagesIntoButtons opens each path on the current page as a Bitmap inside a using block. It reads the pixel size and creates an ImageButton with Width = img.Width and Height = img.Height. Nothing else ever adjusts those numbers, so a 4000 by 3000 photo produces a 4000 by 3000 button. The class already has a private Resize method that fits an image into a 150 by 150 box with the aspect ratio kept. So someone clearly meant the buttons to be scaled at some point. As far as I can tell that method is probably not called anywhere, and its box is fixed. The gap is real: the control has no setting that limits how big a button gets.

I want two public integer properties, ThumbnailWidth and ThumbnailHeight. Page authors set them by name, so the names are part of the feature. A value of 0 or less means no limit on that side. Both start at 0, so a page that never touches them renders exactly as it does now. That matters because existing pages and tests may compare button sizes with the image files. With the defaults, GetButtonSize returns the image's own width and height unchanged.

Paging, selection and the url list all live in ViewState under keys held in private string fields. The limits should follow the same pattern. I add _thumbnailWidthKey and _thumbnailHeightKey next to _urlsKey, and the getters return 0 when nothing is stored, the same way ImagesPerPage and NumberOfPages do. Because the values live in ViewState, a limit set once on the first request still applies when the page posts back and the buttons are rebuilt. That is what the task asks for.

I considered making Resize itself configurable and calling it from TurnImagesIntoButtons. It returns a freshly allocated blank Bitmap of the target size, though. Using that just to read two numbers would allocate a second image per button, only to throw it away. The arithmetic is the useful part, so I move it into a private FitSize(width, height, boxWidth, boxHeight) that returns a System.Drawing.Size. Resize then becomes a thin wrapper that calls FitSize with 150 and 150 and builds its Bitmap from the result. Its behaviour stays the same: for 300 by 200 it still gives rateX 0.5 and rateY 0.75, picks 0.5, and returns a 150 by 100 bitmap, as its comment says. FitSize keeps the original variable layout and the same Convert.ToSingle and Convert.ToInt32 calls, so the rounding is identical.

The policy sits in a separate GetButtonSize(Bitmap img). When a limit is missing, the box on that side is taken as the image's own size. If the image already fits inside both bounds, its own size is returned, so small images are never enlarged. Resize on its own would enlarge a 100 by 80 image to 150 by 120, which is wrong for a thumbnail grid where a tiny icon should stay tiny. Otherwise GetButtonSize calls FitSize with the effective box.

Taking the image's own size as the box on an open side is what lets a single limit work. For example, an 800 by 600 photo with ThumbnailWidth 200 and no height limit gets a box of 200 by 600. rateX is 0.25 and rateY is 1, so the ratio is 0.25 and the height becomes 150. The button is 200 by 150. Under the present code the same photo gives an 800 by 600 button. With both limits at 150, the 300 by 200 image becomes 150 by 100, where today it is 300 by 200. A 100 by 80 image under the same limits stays 100 by 80 in both versions.

There is one degenerate case. An extremely thin image, for example 2000 by 1 under a width limit of 150, scales the short side to 0.075, and Convert.ToInt32 rounds that to 0. A zero-pixel button would simply vanish from the grid. GetButtonSize therefore clamps each side to at least 1 with Math.Max. I keep that clamp out of FitSize so that Resize keeps exactly the arithmetic it has today, even in that corner.

A limit of 0 or below only ever falls back to the image's own dimension, so nothing divides by zero through the limits. The divisors in FitSize are the image's width and height. A Bitmap that has already been constructed cannot have a zero side, so those are safe too.

In TurnImagesIntoButtons the change is small. Inside the existing using block, after the Albums prefix is computed, I take var size = GetButtonSize(img) and pass size.Width and size.Height to the ImageButton initializer. The file already assigns int pixel sizes to Width and Height, so the implicit conversion to Unit it relies on stays the same. The bitmap is still disposed right after use, and ID, ImageUrl and Visible are untouched. GetButtonSize reads the two properties, which read ViewState, so it works the same on the first request and on postbacks.

The setters store the value as given. Negative values are not rejected, because the getters' callers only act on values above 0, and that matches how the CurrentPage setter quietly ignores what it cannot use. If a url list is already loaded, that is, if ViewState holds something under _urlsKey, the setter calls CreateChildControls, so the buttons on screen pick up the new size immediately. Unlike ImagesPerPage, it does not clear the selection or reset the low border, since a size change has nothing to do with which page or image is current. The rebuild probably raises PictureChanged as every rebuild does, which handlers already have to tolerate. If the limits are set before LoadParameters, nothing is rebuilt yet, and the first build simply uses them.

Comments that the change would make false need updating. The header comment at the top of the file says CreateChildControls builds the buttons for the current page. I extend it to say that buttons take the image's pixel size unless a thumbnail limit scales them down. The summary on TurnImagesIntoButtons says the Bitmap is opened only to read its pixel size. It now also says that this size goes through GetButtonSize. The Resize summary stays accurate because Resize's result is unchanged. FitSize and GetButtonSize get their own summaries with the worked numbers.

I leave the album-folder handling, the 1-based button IDs, the 0-based checkbox IDs and everything that feeds ImageUrl alone. Selection and checkbox urls are built from paths, not from sizes, so they are unaffected. No ViewState entry the control already writes changes meaning. The two new keys are additions, so ViewState saved by an earlier page version simply reads back with no limits.

A test should first pin down that with no limits set, a button's Width and Height equal the file's pixel size, so the default stays compatible. It should then set ThumbnailWidth and ThumbnailHeight to 150, load a 300 by 200 image, and expect 150 by 100. Setting only ThumbnailWidth to 200 on an 800 by 600 image should give 200 by 150. An image smaller than the limits should keep its size. Setting a limit after LoadParameters should resize the existing buttons without changing SelectedImageNumber or CurrentPage. Finally, a limit of 0 or a negative number should behave like no limit.

@@ -3,7 +3,8 @@
  * all paging and selection state in ViewState so it survives postbacks. LoadParameters stores the
  * image paths, the index of the page's first image and the count per page, then rebuilds the
  * children. CreateChildControls runs LoadControl, which computes the page count, picks a default
- * selected image and builds the buttons for the current page. A button click records the selected
+ * selected image and builds the buttons for the current page. Buttons take the image's pixel size
+ * unless a thumbnail width or height limit scales them down. A button click records the selected
  * image and raises PictureChanged. A checkbox change adds or removes an application-relative url
  * in the checked list. The page setters and navigation methods move the low border, clear the
  * selection and rebuild.
@@ -54,6 +55,8 @@
         private string _selectedImgUrlKey = "SelectedImageUrl";
         private string _selectedImgNumberKey = "SelectedImageNumber";
         private string _urlsKey = "Urls";
+        private string _thumbnailWidthKey = "ThumbnailWidth";
+        private string _thumbnailHeightKey = "ThumbnailHeight";
 
         /// <summary>
         /// _urls is reloaded from ViewState in LoadControl. _page holds only the current page's
@@ -172,6 +175,52 @@
             }
         }
         
+        /// <summary>
+        /// Largest width in pixels an image button is shown with. 0 or less means no limit, which
+        /// is the default and shows every image at its own pixel size. Wider images are scaled
+        /// down with their aspect ratio kept; smaller ones are never enlarged.
+        /// </summary>
+        public int ThumbnailWidth
+        {
+            get
+            {
+                if (ViewState[_thumbnailWidthKey] != null)
+                    return (int)ViewState[_thumbnailWidthKey];
+                else
+                    return 0;
+            }
+            // The selection and the page stay as they are; a loaded control is rebuilt so the
+            // buttons take the new size at once.
+            set
+            {
+                ViewState[_thumbnailWidthKey] = value;
+                if (ViewState[_urlsKey] != null)
+                    CreateChildControls();
+            }
+        }
+
+        /// <summary>
+        /// Largest height in pixels an image button is shown with. 0 or less means no limit.
+        /// Works together with ThumbnailWidth, so 150 and 150 fit every image into that box.
+        /// </summary>
+        public int ThumbnailHeight
+        {
+            get
+            {
+                if (ViewState[_thumbnailHeightKey] != null)
+                    return (int)ViewState[_thumbnailHeightKey];
+                else
+                    return 0;
+            }
+            // Same as ThumbnailWidth: only the buttons are rebuilt, the selection is kept.
+            set
+            {
+                ViewState[_thumbnailHeightKey] = value;
+                if (ViewState[_urlsKey] != null)
+                    CreateChildControls();
+            }
+        }
+
         public string SelectedImageUrl
         {
             get
@@ -385,9 +434,9 @@
         }
         /// <summary>
         /// Button IDs are 1-based page positions ("1", "2", ...), which OnImageButtonClick turns
-        /// back into a list index. Each file is opened as a Bitmap only to read its pixel size, and
-        /// the using block disposes it right away. A missing or non-image file makes the Bitmap
-        /// constructor throw.
+        /// back into a list index. Each file is opened as a Bitmap only to read its pixel size,
+        /// which GetButtonSize fits into the thumbnail limits, and the using block disposes it
+        /// right away. A missing or non-image file makes the Bitmap constructor throw.
         /// </summary>
         private List<ImageButton> TurnImagesIntoButtons(List<string> page)
         {
@@ -404,6 +453,9 @@
 
                 // delete all to Albums
                 var tdel = imgpath.Substring(0, imgpath.IndexOf(_albumsFolder));
+
+                // size of the button within the thumbnail limits
+                var size = GetButtonSize(img);
 
                 // create images
                 list.Add(new ImageButton()
@@ -411,8 +463,8 @@
                     ID = count.ToString(),
                     ImageUrl = ResolveUrl(imgpath.Replace(tdel, "~/")),
                     Visible = true,
-                    Width = img.Width,
-                    Height = img.Height
+                    Width = size.Width,
+                    Height = size.Height
                 });
                 }
             }
@@ -425,30 +477,60 @@
         /// </summary>
         private Bitmap Resize(Bitmap img)
         {
-            int w = 150;
-            int h = 150;
+            var size = FitSize(img.Width, img.Height, 150, 150);
+
+            var newimg = new Bitmap(size.Width, size.Height);
+
+            return newimg;
+        }
+        /// <summary>
+        /// Scales width by height to fit boxWidth by boxHeight with the aspect ratio kept, using
+        /// the smaller scale factor. 800 by 600 into 200 by 600 gives rateX 0.25 and rateY 1, so
+        /// the size is 200 by 150. Images smaller than the box are enlarged.
+        /// </summary>
+        private Size FitSize(int width, int height, int boxWidth, int boxHeight)
+        {
+            int w = boxWidth;
+            int h = boxHeight;
             float ratio = 0f;
 
             float rateX = 0f;
             float rateY = 0f;
 
-            rateX = w / Convert.ToSingle(img.Width);
-            rateY = h / Convert.ToSingle(img.Height);
+            rateX = boxWidth / Convert.ToSingle(width);
+            rateY = boxHeight / Convert.ToSingle(height);
 
             if (rateX <  rateY)
             {
                 ratio = rateX;
-                h = Convert.ToInt32(img.Height * ratio);
+                h = Convert.ToInt32(height * ratio);
             }
             else
             {
                 ratio = rateY;
-                w = Convert.ToInt32(img.Width * ratio);
-            }
-
-            var newimg = new Bitmap(w, h);
-
-            return newimg;
+                w = Convert.ToInt32(width * ratio);
+            }
+
+            return new Size(w, h);
+        }
+        /// <summary>
+        /// A side without a limit takes the image's own size as its bound. An image that already
+        /// fits keeps its pixel size, so with no limits every button is as large as its image.
+        /// Otherwise it is scaled down to fit, never below one pixel on either side.
+        /// </summary>
+        private Size GetButtonSize(Bitmap img)
+        {
+            int maxwidth = ThumbnailWidth > 0 ? ThumbnailWidth : img.Width;
+            int maxheight = ThumbnailHeight > 0 ? ThumbnailHeight : img.Height;
+
+            // the image already fits, keep its own size
+            if (img.Width <= maxwidth && img.Height <= maxheight)
+                return new Size(img.Width, img.Height);
+
+            var size = FitSize(img.Width, img.Height, maxwidth, maxheight);
+
+            // a very thin image must not shrink to nothing
+            return new Size(Math.Max(1, size.Width), Math.Max(1, size.Height));
         }
         /// <summary>
         /// Checkbox IDs are 0-based (chkbox0, chkbox1, ...), unlike the 1-based button IDs.
